When an isolated application fails to start, or its own shutdown throws, the AppDomain built for it stays loaded in the host process. After a failed start, callers have no object through which to release it. The domain should be unloaded in both cases, with the original error still reaching the caller, so that failed applications do not hold memory and assemblies until the host exits.

By the time the constructor calls CreateInstanceAndUnwrap, m_isolatedDomain is already a live domain. If the AppHelper constructor throws, or the cast of Application.currentApp or the subscription after it fails, the exception leaves the constructor and nothing unloads that domain. The caller never receives an IsolatedApplication, so it cannot call shutdown, and the stop handler is not attached, so the host's shutdown does not reach the domain either. IsolatedApplicationManager stores the instance in m_apps straight from the new expression, which means a failed start leaves it nothing to clean up.

The shutdown method has the same gap at the other end. It detaches stop first, then calls shutdown on the inner application, and only then unloads. If the inner call throws, AppDomain.Unload is skipped and the event that could have triggered a later attempt is already detached.

I want the unload tied to each failure point. In the constructor, a catch around both the helper creation and the subscription unloads the domain and rethrows with a bare throw, so the caller gets the same exception. A finally would be wrong there, because a successful start must keep its domain. In shutdown a finally is right, since the domain has to go whether or not the inner application closes cleanly. Swallowing the inner exception would also free the domain, but it would hide a real failure and let the success entry be written to the event log. With finally, the exception still skips that entry.

Suppose SwafConfigFile is "missing.config" and the AppHelper constructor throws on it. Today the caller sees that exception and the new domain stays loaded; five such attempts leave five domains. With the change the caller sees the same exception and each domain is unloaded before it arrives. Suppose instead that the inner shutdown throws an InvalidOperationException. Today it propagates with the domain still alive; afterwards it propagates once the domain is gone, and the success message is absent in both cases. When nothing fails, the order remains detach, inner shutdown, unload, log entry.

A few edges remain. A caller that catches a failed shutdown and calls it again finds the domain already unloaded, so the second call fails instead of retrying the inner application; I accept that, because the purpose of the call is to tear the domain down. If Unload itself throws while another exception is in flight, its exception replaces the first one, which is tolerable because a domain that cannot be unloaded is the more serious fault. If only the subscription fails, the inner application is discarded with its domain without an orderly shutdown. Tests should pin down that a throwing helper constructor and a throwing inner shutdown both leave the domain unloaded and surface the original exception, and that a successful start leaves App usable.

@@ -48,19 +48,28 @@
 			
 			// AppHelper is constructed inside the new domain with the config file, p1, p2 and
 			// browse-mode arguments. The call returns a proxy, and App reads through it.
-			m_helper = ( AppHelper ) m_isolatedDomain.CreateInstanceAndUnwrap(
-				typeof(IsolatedApplication).Assembly.FullName,
-				"Swaf.AppHelper",
-				false,
-				BindingFlags.Default, 
-				null,
-				new object[]{SwafConfigFile, p1, p2, inBrowseMode},
-				null,
-				null
-			);
-			// The cast requires the current application to be the concrete Application type.
-			Application currApp = (Application)Application.currentApp;
-			currApp.OnAppShutdown += new AppShutdownRequest(this.stop);
+			try
+			{
+				m_helper = ( AppHelper ) m_isolatedDomain.CreateInstanceAndUnwrap(
+					typeof(IsolatedApplication).Assembly.FullName,
+					"Swaf.AppHelper",
+					false,
+					BindingFlags.Default, 
+					null,
+					new object[]{SwafConfigFile, p1, p2, inBrowseMode},
+					null,
+					null
+				);
+				// The cast requires the current application to be the concrete Application type.
+				Application currApp = (Application)Application.currentApp;
+				currApp.OnAppShutdown += new AppShutdownRequest(this.stop);
+			}
+			catch
+			{
+				// The caller never gets this object, so nobody else can unload the domain.
+				AppDomain.Unload(m_isolatedDomain);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -69,11 +78,16 @@
 		public void shutdown()
 		{
 			((Application)Application.currentApp).OnAppShutdown -= new AppShutdownRequest(this.stop);
-			//unload the newly created AppDomain
-			((IAppManagement)m_helper.App).shutdown();
 			// The inner application is shut down first, while its domain still exists; unloading
-			// the domain afterwards discards everything loaded into it.
-			AppDomain.Unload(m_isolatedDomain);
+			// the domain afterwards discards everything loaded into it, even if that shutdown fails.
+			try
+			{
+				((IAppManagement)m_helper.App).shutdown();
+			}
+			finally
+			{
+				AppDomain.Unload(m_isolatedDomain);
+			}
 			
 			System.Diagnostics.EventLog.WriteEntry("Swaf.IsolatedApplication.shutdown", "IsolatedApplication successfully shutdown.");
 		}
